Several triggers ask the same question more than once for a single answer. The polling trigger tests the identical flag three times. The schema triggers fetch the selected schema two or three times, so a selection that changes midway can yield an answer mixed from two schemas, or an exception. The rule for which device classes count as loggers is also spelled out twice.

Each schema or discharge-list answer should describe one selection, and the polling and logger rules should each be stated once. Existing triggers must keep their names and give today's results for unchanged state.

The polling trigger is the plainest case. ConnectionIsPollingMode tests ConnectionFlags for the Polling bit, returns true if it is set, and then does exactly the same thing twice more before returning false. The summary says raw, MV and IV data all come in polling mode, so the three tests were probably meant as one for each kind of data. As they stand, the second and third ask a question that has just been answered.

The schema triggers have a less obvious form of the same repetition. Each one fetches SchemaListObject.Instance.SelectedSchema to compare it with null, and then fetches it again to read the property it cares about. The data and discharge radar triggers go back a third time, because they pass both DeviceTypeID and ConfigID to DeviceHelper. The camera trigger can also fetch it three times, once for the null test and once for each of the two device type ids.

Those fetches are independent, so nothing in these lines ties the object that passed the null test to the object whose property is read. Suppose a schema with Modified set to true is selected when TriggerSchemaModified starts, and the selection is cleared after the null test. The present lines then read Modified through a null reference and throw. With one fetch held in a local, the trigger answers true, which is right for the schema that was selected when the question was asked.

The data trigger can go wrong without throwing. Say the selection moves from schema A to schema B between the second and third fetch. DeviceHelper.DeviceHasData then receives A's DeviceTypeID with B's ConfigID, a pair that may belong to no schema at all, and the answer describes neither. With a single fetch it receives A's two values together. Whether the selection can really change at such a moment depends on which threads touch it, and that still has to be checked. I would not claim it happens in practice, but the triggers should not depend on it not happening.

So every schema trigger gets the same shape: fetch the selection into a local named schema, then return one boolean expression over it. For a steady state the results do not move. With no schema, the null test short-circuits and gives false as before. With Modified false the result is false, and with Modified true it is true. A fragment elsewhere reads TriggerSchemaModified straight into a bool, and that keeps compiling and keeps its meaning.

TriggerSchemaIsEmpty is the one to be careful with, because its sense is reversed. Today it gives false only if both the schema and its MainMenu are present, and true otherwise. Turned into a direct expression, that is schema being null or MainMenu being null. No schema gives true, a schema with a null MainMenu gives true, and a schema with a menu gives false. The comment above it, which points out that it differs from the other schema triggers, remains correct.

TriggerSpectrumIsValid and TriggerProfileDischargeItemsValid fit the same treatment. The first uses the selected schema twice, and the second fetches ProfileModel.Instance.DischargeList twice, once to test it and once to count DischargeItems. Their comments say that a null SpectrumList, and a null DischargeItems inside a present list, throw. I leave that behaviour alone: turning those failures into false would be a different decision from asking a question once, and it could hide a half-loaded schema or profile.

The logger rule is the third kind of repetition. In TriggerConnectionDeviceIsLogger, both the Connection branch and the Station branch store a DeviceClass, compare it with HAND_DEVICE and RADAR, return false on a match and true otherwise. Only the place the device comes from differs. If another class that is not a logger ever appears, somebody has to remember to name it in both branches, and missing one would make the same device a logger in one mode and not in the other.

I pull that rule into a small private method, DeviceClassIsLogger, which takes a DeviceClass and returns true unless it is one of those two. The branches then say only where the device comes from. A RADAR device still gives false and DeviceClass.Logger still gives true, in either mode. The remark that any class not named also counts as a logger moves to the method, since that is where the rule now lives.

Exceptions in that trigger need a thought as well. A null selected station, device list or selected device throws while the argument is being worked out, which is still inside the try, so the empty catch still turns it into false. The comment in the Station branch that says so stays accurate. The new method only compares two enum values and brings no new way to fail.

There is a tempting shortcut here that I avoid. TriggerSchemaDeviceIsLogger tests the schema's DeviceClass for equality with Logger, while the connection trigger excludes two classes and accepts everything else. Routing the schema trigger through the new method would look tidy, but it would change the result for any class that is neither Logger, HAND_DEVICE nor RADAR. The two rules differ today, and I keep them apart.

I also consider a generic helper that takes the state and a lambda and performs the null test once for all the schema triggers. It would shorten each body by a line, but it hides a simple condition behind a delegate, and the inverted empty check would not fit it. A shared private property returning the selected schema would be worse, since calling it twice brings the original problem straight back. A local in each getter is easy to read and makes the single fetch plain. I use var for it because the expression beside it already says what is being held.

Nothing is kept from one call to the next. The locals live only for the length of a getter, so the next call sees the then current selection, and the file comment about reading state at call time still holds. I add a sentence there stating that one answer rests on one selection, because that is the property a later change could lose without anyone noticing.

A test should pin the outcomes for steady state first: polling with the bit clear, with it set alone and with SpectrumMode set beside it; the empty check with no schema, with no menu and with a menu; the camera trigger for both matching device type ids and for one other. For the logger trigger, HAND_DEVICE, RADAR and Logger should be tried in both connection modes, along with a missing selected device, which must give false. If SelectedSchema can be substituted in a test, counting its reads, or returning null on the second one, would also guard the single fetch directly.

@@ -4,7 +4,8 @@
  * stations, SchemaListObject for the selected schema and ProfileModel for the profile. Every
  * member is static and reads the state at call time, with nothing cached, so results follow the
  * current selection and connection. Most schema checks give false when no schema is selected, and
- * TriggerConnectionDeviceIsLogger turns any exception into false.
+ * TriggerConnectionDeviceIsLogger turns any exception into false. Each schema check fetches the
+ * selected schema once per call, so a single answer never mixes two selections.
  */
 using System;
 using Commander.Core.Base.Helpers.DeviceClass;
@@ -43,22 +44,9 @@
     /// Raw, MV and IV data all come in polling mode (the Polling flag).
     /// </summary>
     public static bool ConnectionIsPollingMode {
-      // Each test checks the Polling bit; other bits set alongside it do not change the result.
-      get {
-        if (ConnectionObject.Instance.ConnectionFlags.HasFlag(ConnectionConstants.ConnectionFlags.Polling))
-        {
-          return true;
-        }
-        if (ConnectionObject.Instance.ConnectionFlags.HasFlag(ConnectionConstants.ConnectionFlags.Polling))
-        {
-          return true;
-        }
-        if (ConnectionObject.Instance.ConnectionFlags.HasFlag(ConnectionConstants.ConnectionFlags.Polling))
-        {
-          return true;
-        }
-        // Reached only when the Polling bit is clear.
-        return false;
+      get {
+        // Only the Polling bit is checked; other bits set alongside it do not change the result.
+        return ConnectionObject.Instance.ConnectionFlags.HasFlag(ConnectionConstants.ConnectionFlags.Polling);
       }
     }
 
@@ -97,21 +85,15 @@
       get {
         // This returns false only when a schema with a MainMenu is selected, so with no schema
         // this trigger gives true, unlike the other schema triggers.
-        if (SchemaListObject.Instance.SelectedSchema != null && SchemaListObject.Instance.SelectedSchema.MainMenu != null)
-        {
-          return false;
-        }
-        return true;
+        var schema = SchemaListObject.Instance.SelectedSchema;
+        return schema == null || schema.MainMenu == null;
       }
     }
 
     public static bool TriggerSchemaModified {
       get {
-        if (SchemaListObject.Instance.SelectedSchema != null && SchemaListObject.Instance.SelectedSchema.Modified)
-        {
-          return true;
-        }
-        return false;
+        var schema = SchemaListObject.Instance.SelectedSchema;
+        return schema != null && schema.Modified;
       }
     }
 
@@ -119,21 +101,15 @@
       get {
         // Only a Source of Device gives true; schemas from any other source, and no schema, give
         // false.
-        if (SchemaListObject.Instance.SelectedSchema != null && SchemaListObject.Instance.SelectedSchema.Source == SchemaConstants.SchemaSource.Device)
-        {
-          return true;
-        }
-        return false;
+        var schema = SchemaListObject.Instance.SelectedSchema;
+        return schema != null && schema.Source == SchemaConstants.SchemaSource.Device;
       }
     }
 
     public static bool TriggerSchemaHasContinuousMeasurementMode {
       get {
-        if (SchemaListObject.Instance.SelectedSchema != null && SchemaListObject.Instance.SelectedSchema.HasContinuousMeasurementMode)
-        {
-          return true;
-        }
-        return false;
+        var schema = SchemaListObject.Instance.SelectedSchema;
+        return schema != null && schema.HasContinuousMeasurementMode;
       }
     }
 
@@ -141,11 +117,8 @@
       get {
         // This reads the selected schema's device class; TriggerConnectionDeviceIsLogger instead
         // reads the connected or station device.
-        if (SchemaListObject.Instance.SelectedSchema != null && SchemaListObject.Instance.SelectedSchema.DeviceClass == DeviceClass.Logger)
-        {
-          return true;
-        }
-        return false;
+        var schema = SchemaListObject.Instance.SelectedSchema;
+        return schema != null && schema.DeviceClass == DeviceClass.Logger;
       }
     }
 
@@ -162,23 +135,11 @@
           switch (ConnectionObject.Instance.ConnectionMode)
           {
             case ConnectionConstants.ConnectionMode.Connection:
-              // Any class except HAND_DEVICE and RADAR counts as a logger, so a class not named
-              // here also gives true.
-              DeviceClass deviceClassConnection                  = ConnectionDeviceList.Instance.SelectedDevice.DeviceClass;
-              if (deviceClassConnection == DeviceClass.HAND_DEVICE || deviceClassConnection == DeviceClass.RADAR)
-              {
-                return false;
-              }
-              return true;
+              return DeviceClassIsLogger(ConnectionDeviceList.Instance.SelectedDevice.DeviceClass);
             case ConnectionConstants.ConnectionMode.Station:
               // A null selected station, device list or selected device throws, and the catch
               // below turns that into false.
-              DeviceClass deviceClassStation                     = StationsListObject.Instance.SelectedStation.DeviceList.SelectedDevice.DeviceClass;
-              if (deviceClassStation == DeviceClass.HAND_DEVICE || deviceClassStation == DeviceClass.RADAR)
-              {
-                return false;
-              }
-              return true;
+              return DeviceClassIsLogger(StationsListObject.Instance.SelectedStation.DeviceList.SelectedDevice.DeviceClass);
           }
         } catch {
         }
@@ -187,27 +148,29 @@
       }
     }
 
+    /// <summary>
+    /// The one rule for both connection modes: any class except HAND_DEVICE and RADAR counts as a
+    /// logger, so a class not named here also gives true.
+    /// </summary>
+    private static bool DeviceClassIsLogger(DeviceClass deviceClass)
+    {
+      return deviceClass != DeviceClass.HAND_DEVICE && deviceClass != DeviceClass.RADAR;
+    }
+
     public static bool TriggerSchemaDeviceHasCamera {
       get {
         // Only the two MRL7 and MRL8 device type ids give true.
-        if (SchemaListObject.Instance.SelectedSchema != null && (SchemaListObject.Instance.SelectedSchema.DeviceTypeID == DeviceConstants.DEV_BYTE_MRL7 || SchemaListObject.Instance.SelectedSchema.DeviceTypeID == DeviceConstants.DEV_BYTE_MRL8))
-        {
-          return true;
-        }
-
-        return false;
+        var schema = SchemaListObject.Instance.SelectedSchema;
+        return schema != null
+          && (schema.DeviceTypeID == DeviceConstants.DEV_BYTE_MRL7 || schema.DeviceTypeID == DeviceConstants.DEV_BYTE_MRL8);
       }
     }
 
     public static bool TriggerSchemaDeviceHasSpectrum {
       get {
         // DeviceHelper decides from the schema's DeviceTypeID alone.
-        if (SchemaListObject.Instance.SelectedSchema != null && DeviceHelper.DeviceHasSpectrum(SchemaListObject.Instance.SelectedSchema.DeviceTypeID))
-        {
-          return true;
-        }
-
-        return false;
+        var schema = SchemaListObject.Instance.SelectedSchema;
+        return schema != null && DeviceHelper.DeviceHasSpectrum(schema.DeviceTypeID);
       }
     }
 
@@ -215,12 +178,8 @@
       get {
         // DeviceHelper decides from both the DeviceTypeID and the ConfigID, so the same device
         // type can give different answers per configuration.
-        if (SchemaListObject.Instance.SelectedSchema != null && DeviceHelper.DeviceHasData(SchemaListObject.Instance.SelectedSchema.DeviceTypeID, SchemaListObject.Instance.SelectedSchema.ConfigID))
-        {
-          return true;
-        }
-
-        return false;
+        var schema = SchemaListObject.Instance.SelectedSchema;
+        return schema != null && DeviceHelper.DeviceHasData(schema.DeviceTypeID, schema.ConfigID);
       }
     }
 
@@ -228,12 +187,8 @@
       get {
         // DeviceHelper decides from the DeviceTypeID and ConfigID whether the radar has a
         // discharge table.
-        if (SchemaListObject.Instance.SelectedSchema != null && DeviceHelper.RadarDeviceHasDischargeTable(SchemaListObject.Instance.SelectedSchema.DeviceTypeID, SchemaListObject.Instance.SelectedSchema.ConfigID))
-        {
-          return true;
-        }
-
-        return false;
+        var schema = SchemaListObject.Instance.SelectedSchema;
+        return schema != null && DeviceHelper.RadarDeviceHasDischargeTable(schema.DeviceTypeID, schema.ConfigID);
       }
     }
 
@@ -243,11 +198,8 @@
     public static bool TriggerSpectrumIsValid {
       get {
         // True only when the list holds at least one entry; a null SpectrumList throws.
-        if (SchemaListObject.Instance.SelectedSchema != null && SchemaListObject.Instance.SelectedSchema.SpectrumList.Count > 0)
-        {
-          return true;
-        }
-        return false;
+        var schema = SchemaListObject.Instance.SelectedSchema;
+        return schema != null && schema.SpectrumList.Count > 0;
       }
     }
 
@@ -255,11 +207,8 @@
       get {
         // A null DischargeList gives false, while a null DischargeItems inside a present list
         // throws.
-        if (ProfileModel.Instance.DischargeList != null && ProfileModel.Instance.DischargeList.DischargeItems.Count > 0)
-        {
-          return true;
-        }
-        return false;
+        var dischargeList = ProfileModel.Instance.DischargeList;
+        return dischargeList != null && dischargeList.DischargeItems.Count > 0;
       }
     }
 
